When a symbol is missing from a loaded native library, `GetDelegate` fails with an error that says nothing useful. The zero pointer from the platform loader goes straight into the delegate marshaller, which complains about a null argument. The message names neither the symbol nor the library.

Failures should instead say which export was missing and from which library file. When the export exists but cannot be bound to the requested delegate type, the error should name the symbol, the library and the delegate type.

Today a missing or renamed export in a shipped library is hard to diagnose without a debugger.

Right now `GetDelegate<T>` asks the platform backend for the symbol address and hands the result directly to `Marshal.GetDelegateForFunctionPointer`. The comment above that call says so: a missing export yields a zero pointer, and nothing checks it. The runtime then probably throws an `ArgumentNullException` about its pointer parameter. A caller looking at the log learns that some pointer was null. They do not learn that the export `DoWork` is absent from `libexample.so`, which is the actual fault. A second failure has the same problem. If `T` is a generic delegate type, or `System.Delegate` itself, the marshaller throws an `ArgumentException`, and that message also carries neither the symbol nor the library.

The root of the gap is that `LoadedLibrary` has no idea what it wraps. It holds only a `nint` handle, the backend and the `released` flag. `Open` knows the file name it was given, but it drops the name when it constructs the wrapper. So the first thing I need is for the wrapper to remember the path. The public constructor `LoadedLibrary(nint hModule)` may well be called from elsewhere, so I keep it exactly as it is and have it chain to a new two-argument constructor with a null path. `Open` switches to the two-argument form, passing `szFilename`. The chained constructor does all the work: it stores the handle, the path and a fresh backend, as before.

To describe the library in messages, a small private helper returns `library '<path>'` when a path is known. When no path is known, as with wrappers built through the old constructor, it falls back to `library handle 0x<hex>`. Formatting the handle in hex works because `nint` is formattable with `X`. That fallback still gives something to correlate with native tooling when no name exists.

In `GetDelegate`, I check the symbol pointer against `IntPtr.Zero` before marshalling. On zero, I throw an `EntryPointNotFoundException` whose message names the symbol and the library. I chose that type over a custom exception or a plain `InvalidOperationException` because it is the same type the runtime raises when a P/Invoke declaration points at a missing export. Code that already thinks in terms of "entry point not found" will recognise it, and it lives in `System`, which the file already imports. I also considered returning null for a missing symbol, since `Open` returns null for a missing file. I rejected it: `Open`'s null is documented and the loader helpers rely on it, while `GetDelegate` has never returned null for a missing symbol. Turning a loud failure into a silent null would push a `NullReferenceException` to the first invocation, far from the cause.

The marshalling call moves inside a try block that catches `ArgumentException` and rethrows an `ArgumentException` naming the symbol, the library and `typeof(T).FullName`. The original exception is kept as the inner exception and its message is appended. Because a zero pointer is now ruled out before this point, the catch will not swallow the null-pointer case under a misleading "cannot be bound" message. The trailing `is T` check and its `return null` stay as they were. The stale comment claiming the pointer is not checked gets replaced with one that describes the new behaviour, and the summary gains `<exception>` entries for both cases.

One difference a caller can notice: a missing symbol used to surface as `ArgumentNullException`, which is an `ArgumentException`, and now surfaces as `EntryPointNotFoundException`. Any caller that caught `ArgumentException` around `GetDelegate` to detect missing exports would stop catching it. The loader helpers mostly deal with `LoadedLibrary` instances and null returns from `Open`, so this is probably fine. Code that probes for optional exports still has to be checked for such catches. The binding failure stays an `ArgumentException`, so catches for that case keep working.

Take two examples. Consider `GetDelegate<InitFn>("DoWork")` on a library opened from `/opt/app/libexample.so` where `DoWork` is not exported. Today the backend returns zero and the marshaller throws a null-argument exception without the symbol or path. With the new lines, the caller gets `EntryPointNotFoundException` with the message "Symbol 'DoWork' was not found in library '/opt/app/libexample.so'." Now take a wrapper built with the old one-argument constructor around handle `0x7F00` and asked for a missing `Init`. The message becomes "Symbol 'Init' was not found in library handle 0x7F00." When the symbol exists, nothing changes: the same delegate comes back.

Tests should cover three things. First, that a missing export raises `EntryPointNotFoundException` whose message contains both the symbol name and the path passed to `Open`. Second, that binding to `System.Delegate` itself raises an `ArgumentException` whose message contains the type name and whose inner exception is the marshaller's own. Third, that the one-argument constructor still works and produces the hex-handle wording. The finalizer and the `released` flag are untouched, so unloading behaviour stays the same.

@@ -19,7 +19,7 @@
                 return null;
             }
 
-            return new LoadedLibrary(hModule);
+            return new LoadedLibrary(hModule, szFilename);
         }
 
         /// <summary>
@@ -43,6 +43,21 @@
             private bool released;
 
             /// <summary>
+            /// Path the module was opened from, used in error messages; may be null
+            /// </summary>
+            private readonly string libraryPath;
+
+            /// <summary>
+            /// Human readable description of the wrapped module for error messages
+            /// </summary>
+            private string DescribeLibrary()
+            {
+                return libraryPath != null
+                    ? $"library '{libraryPath}'"
+                    : $"library handle 0x{moduleHandle:X}";
+            }
+
+            /// <summary>
             /// Once this is set, the finalizer leaves the module loaded, which is used for
             /// libraries that must stay for the life of the process.
             /// </summary>
@@ -54,13 +69,32 @@
             /// <summary>
             /// Get a delegate for a symbol defined in the dynamic library.
             /// </summary>
+            /// <exception cref="EntryPointNotFoundException">The library does not export the symbol.</exception>
+            /// <exception cref="ArgumentException">The symbol cannot be bound to the delegate type.</exception>
             public T GetDelegate<T>(string szSymbol) where T : Delegate
             {
-                // The symbol pointer is not checked; a missing export gives a zero pointer, which
-                // is passed to GetDelegateForFunctionPointer.
+                // A missing export gives a zero pointer; report it by name instead of letting
+                // GetDelegateForFunctionPointer fail with a bare null-argument error.
                 var symPtr = api.GetSymbol(moduleHandle, szSymbol);
+                if (symPtr == IntPtr.Zero)
+                {
+                    throw new EntryPointNotFoundException(
+                        $"Symbol '{szSymbol}' was not found in {DescribeLibrary()}.");
+                }
 
-                if (Marshal.GetDelegateForFunctionPointer(symPtr, typeof(T)) is T del)
+                Delegate raw;
+                try
+                {
+                    raw = Marshal.GetDelegateForFunctionPointer(symPtr, typeof(T));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"Symbol '{szSymbol}' in {DescribeLibrary()} cannot be bound to delegate type '{typeof(T).FullName}': {ex.Message}",
+                        ex);
+                }
+
+                if (raw is T del)
                 {
                     return del;
                 }
@@ -69,8 +103,18 @@
             }
 
             public LoadedLibrary(nint hModule)
+                : this(hModule, null)
+            {
+            }
+
+            /// <summary>
+            /// Wraps a module handle and remembers the path it was opened from, so lookup
+            /// failures can name the library.
+            /// </summary>
+            public LoadedLibrary(nint hModule, string szFilename)
             {
                 moduleHandle = hModule;
+                libraryPath = szFilename;
                 api = NativeBackendFactory.CreateBackend();
             }
 
